The notification history can be searched by user name, but the view model has no notion of the yes/no answer an entry carries. A page that narrows the displayed list by answer loses that choice as soon as a search or refresh runs, because both start again from the full history. Let the view model hold a chosen answer that works together with the name search, survives a refresh, and can be cleared by a command that is available only while an answer is chosen. With no answer chosen, everything must behave as it does today.

The gap is in how the displayed list gets rebuilt. Search looks only at the text: when Filter is null or empty it assigns History itself to HistoryToShow, and otherwise it assigns the entries of History whose UserName contains the text, ignoring case. Referesh assigns History outright. Neither knows about the answer an entry carries, so any narrowing by answer has to happen outside these methods and has no lasting effect on them.

That outside narrowing really exists. The notification history detail page replaces HistoryToShow with the entries of History whose Response has a value equal to the chosen one. It works until the next Search or Referesh, which goes back to History and silently drops the choice. A user who picks an answer and then types a name probably expects both conditions to hold, and gets only the second.

A concrete case makes this plain. Say History holds Admin01 with Response true, Admin02 with Response false, and Guest with Response null. The page narrows to true, so HistoryToShow holds Admin01 alone. Now Filter becomes "MIN". Under the present lines Search scans all of History and yields Admin01 and Admin02, so an entry with the wrong answer comes back onto the list.

I want the view model to own the choice. A nullable bool property, ResponseFilter, fits the data directly, since the entry's Response is itself nullable and the page already compares it as a bool. True and false each keep only the matching entries, while null means no narrowing. With the same three entries, ResponseFilter true and Filter "MIN", the new lines give Admin01 only; ResponseFilter false gives Admin02 only.

I consider having Search start from HistoryToShow instead of History, so that the page's narrowing would survive on its own. That fails quickly: each search would cut down the result of the previous one, and shortening the text from "Admin01" to "Admin" could never bring Admin02 back. Starting from the full list every time is the right design, and it only needs to know one more condition.

Another route is to bind the choice to ResponseYesNoViewModel, whose options the page builds. I know that the page gives the option for all answers the Id 0, but I would have to guess what the other ids stand for, and the filtering would then depend on a convention that belongs to the page. A plain nullable bool keeps that mapping where it already is and leaves nothing to interpret here.

The condition goes into one private helper, HistoryForResponse, which both Search and Referesh use as their starting point. When ResponseFilter is null it returns History itself, the same instance and not a copy. That matters for compatibility: today an empty Filter makes HistoryToShow the very same list object, and the page also assigns it that way. Returning a copy would change that identity and cause extra change notifications for callers that never choose an answer.

Entries with a null Response need a deliberate decision. With an answer chosen they are left out, because a null equals neither true nor false in the lifted comparison. So Guest disappears under either choice and returns when the choice is cleared. This agrees with what the page does now, where it requires a value before comparing it, so moving that page over later should not change which entries it displays.

Referesh is the place where I have to choose a meaning. Today it discards the text match while Filter keeps its text, and I leave that alone. The chosen answer, however, stays applied, since a picker probably still displays it and a pull to refresh that ignores it would repeat the very problem I am solving. In the example, with true chosen, Referesh gives all three entries under the present line and Admin01 alone under the new one. With nothing chosen it still gives History.

Setting ResponseFilter runs Search immediately, just as the header comment describes for Filter, so a bound picker needs no extra call. It returns early when the value is unchanged, and it raises the change through both OnPropertyChanged and RaisePropertyChanged, the pair that the neighbouring IsRefreshing setter is likely to use too. One consequence is worth knowing: choosing an answer after a refresh applies the remaining Filter text again, because Search always takes both conditions into account.

Going back to all answers deserves a command, so that a button can do it without code in the page. ClearResponseFilterCommand sets ResponseFilter to null, which in turn runs Search and keeps any text condition. Its can-execute test is simply whether an answer is chosen, and the setter calls ChangeCanExecute so that a bound button turns on and off at the right moment. The constructor creates the command next to the existing two, so it is in place before any caller can set the property.

There are limits I accept. A page that assigns HistoryToShow directly still overrides whatever the view model computed, and the existing page does exactly that after loading. A page that adopts ResponseFilter should load History and then run the refresh command instead. Likewise, an entry whose Response changes while it is displayed stays on the list until the next Search or Referesh, because nothing here listens to individual entries.

Some comments have to move with the behaviour. The header says the filtering is by user name, which becomes incomplete, and it should say that the two conditions combine. The note on the filter field claims that an empty text shows every entry in History, which is no longer true once an answer is chosen. The comment in Referesh says it discards any filter result, and it has to distinguish the text match, which goes, from the answer, which stays.

Tests should pin down the combination first: the three entries above, true with "MIN" giving Admin01 only, then clearing the answer giving Admin01 and Admin02 while the text remains. Next, that Guest is absent under both true and false. Then that Referesh with true chosen still gives only Admin01, and that with no answer and no text HistoryToShow is the same instance as History. Finally, the clear command should report that it cannot execute at the start, can after an answer is set, and cannot again once it has run.

@@ -1,10 +1,11 @@
 /*
- * Filters a list of log-notification entries by user name for display, and defines the per-entry
- * model and a yes/no option holder. History holds the full list and HistoryToShow holds what is
- * bound for display. Search and Referesh rebuild HistoryToShow from History, either as the same
- * list instance or as a filtered copy. Setting Filter runs Search at once, and SearchCommand and
- * RefereshCommand call the same private methods, so History must be filled before filtering has
- * anything to match.
+ * Filters a list of log-notification entries by user name and by yes/no answer for display, and
+ * defines the per-entry model and a yes/no option holder. History holds the full list and
+ * HistoryToShow holds what is bound for display. Search and Referesh rebuild HistoryToShow from
+ * History, either as the same list instance or as a filtered copy. Search applies Filter and
+ * ResponseFilter together, while Referesh applies ResponseFilter only. Setting Filter or
+ * ResponseFilter runs Search at once, and SearchCommand and RefereshCommand call the same private
+ * methods, so History must be filled before filtering has anything to match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     public class LogNotificationHistoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Search text; null or empty means every entry in History is shown.
+        /// Search text; null or empty means entries are not narrowed by user name.
         /// </summary>
         private string filter;
+        /// <summary>
+        /// Chosen answer; null means entries are not narrowed by their Response.
+        /// </summary>
+        private bool? responseFilter;
+        private Command clearResponseFilterCommand;
         private bool isRefreshing;
         /// <summary>
         /// Either the same list object as history or a new filtered list. It is refreshed only when
@@ -50,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Answer that entries must carry to be shown: true or false keeps only the entries with
+        /// that Response, null keeps them all. It applies together with Filter.
+        /// </summary>
+        public bool? ResponseFilter
+        {
+            get { return responseFilter; }
+            set
+            {
+                if (Equals(responseFilter, value)) return;
+                responseFilter = value;
+                OnPropertyChanged(nameof(ResponseFilter));
+                Search();
+                RaisePropertyChanged(() => ResponseFilter);
+                // Whether there is an answer to clear may have changed with the value.
+                ClearResponseFilterCommand.ChangeCanExecute();
+            }
+        }
+
         public bool IsRefreshing
         {
             get { return isRefreshing; }
@@ -110,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to showing entries whatever their answer; Filter stays applied. It can execute
+        /// only while an answer is chosen.
+        /// </summary>
+        public Command ClearResponseFilterCommand
+        {
+            get { return clearResponseFilterCommand; }
+            private set
+            {
+                if (Equals(clearResponseFilterCommand, value)) return;
+                clearResponseFilterCommand = value;
+                OnPropertyChanged(nameof(ClearResponseFilterCommand));
+            }
+        }
+
         public LogNotificationHistoryViewModel()
         {
             // Both lists start empty, so Search and Referesh never read a null History before data
@@ -118,6 +158,9 @@
             HistoryToShow = new List<LogNotificationViewModel>();
             SearchCommand = new Command(() => Search());
             RefereshCommand = new Command(() => Referesh());
+            ClearResponseFilterCommand = new Command(
+                () => ResponseFilter = null,
+                () => ResponseFilter.HasValue);
 
         }
 
@@ -128,13 +171,13 @@
             IsRefreshing = true;
             if (string.IsNullOrEmpty(Filter))
             {
-                HistoryToShow = History;
+                HistoryToShow = HistoryForResponse();
             }
             else
             {
                 // The match is a case-insensitive substring test on UserName. For example, filter
                 // "MIN" becomes "min" and keeps an entry whose user name is "Admin01".
-                HistoryToShow = History
+                HistoryToShow = HistoryForResponse()
                     .Where(p => p.UserName.ToLowerInvariant().Contains(filter.ToLowerInvariant())).ToList();
             }
 
@@ -144,10 +187,25 @@
         private void Referesh()
         {
             IsRefreshing = true;
-            // Discards any filter result and shows History again. Filter keeps its text, so the
-            // next change to Filter filters anew.
-            HistoryToShow = History;
+            // Discards any user name match and starts from History again, keeping only the chosen
+            // answer applied. Filter keeps its text, so the next change to Filter or
+            // ResponseFilter filters by it anew.
+            HistoryToShow = HistoryForResponse();
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// History narrowed to the chosen answer. Without a chosen answer this is the History
+        /// instance itself, not a copy.
+        /// </summary>
+        private List<LogNotificationViewModel> HistoryForResponse()
+        {
+            if (!ResponseFilter.HasValue) return History;
+
+            // An entry that was never answered has a null Response, which equals neither true nor
+            // false, so it is left out under either choice.
+            return History
+                .Where(p => p.Response == ResponseFilter).ToList();
         }
     }
 
